Decoding only works for input streams that can report their length and position. A payload that arrives through a forward-only stream, such as a network or decompression stream, fails with NotSupportedException when it is stored plainly or encrypted. Such streams should decode to the same bytes as a seekable stream with the same content. Results for seekable input must stay exactly as they are.

The branch that returns the payload untouched sizes its array with input.Length - input.Position. A forward-only stream normally throws NotSupportedException for both properties, so the call fails even though every wanted byte could still be read. The decrypt branch has a related weakness at its start: input.Read(iv, 0, 8) ignores the returned count, and a forward-only stream may hand over fewer bytes than requested. Finding the last cipher block there also depends on Length and Position, so that branch needs a seekable source from the beginning.

I want to copy what is left of the stream into memory at the two points that need it, and only when CanSeek is false. Doing this at the top of the decrypt branch, before the IV is read, deals with short reads and the length question together. Rewriting the decryption to look one block ahead would avoid the copy, but it would disturb working block handling for little gain, since the whole result is returned as an array anyway. I also prefer not to buffer every forward-only input up front: inflation on its own probably just reads forward, and draining its source first would make it wait for the end of the stream for no reason.

Take a plain payload where the bytes 41 42 43 remain after the flag. With a seekable stream of Length 7 at Position 4, the array gets 3 bytes, and that stays so because the new condition is false. With a forward-only stream, the present expression throws. Under the new lines the copy has Length 3 and Position 0, so the array again has 3 bytes and holds 41 42 43. For an encrypted payload, suppose the first read delivers only 5 bytes. Today the last 3 bytes of iv stay zero and the stream is left in the wrong place; reading from the copy fills all 8.

The copy has to continue until Read returns 0, because a short read does not mean the end. It must also be rewound before it is handed back, or the subtraction would give 0 and the payload would come out empty. Using a new MemoryStream for each call keeps the copy from being shared between callers. If nothing is left, the copy is empty and the plain branch returns an empty array. One consequence callers should know is that a forward-only source in these two branches is read to its end, so a connection that stays open after the payload will block.

Tests should wrap known input in a stream whose CanSeek is false, whose Length and Position throw, and which returns only a few bytes per read. The plain, encrypted, and encrypted and deflated forms should each match the result from an ordinary MemoryStream. A forward-only case with inflation alone is worth adding, to confirm that it needs no copy.

@@ -183,6 +183,13 @@
 
 			if ((flags & 2) != 0)
 			{
+				// Finding the last block needs Length and Position, and the reads below expect full
+				// counts. A forward-only stream offers neither, so it is copied into memory first.
+				if (!input.CanSeek)
+				{
+					input = BufferRemaining(input);
+				}
+
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				byte[] iv = new byte[8];
 
@@ -335,12 +342,37 @@
 				}
 				else
 				{
+					if (!input.CanSeek)
+					{
+						input = BufferRemaining(input);
+					}
+
 					byte[] remaining = new byte[input.Length - input.Position];
 					input.Read(remaining, 0, remaining.Length);
 
 					return remaining;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies everything left in a forward-only stream into memory, so that Length and Position
+		/// can be used. The returned stream is positioned at its start.
+		/// </summary>
+		private static MemoryStream BufferRemaining(Stream input)
+		{
+			MemoryStream buffered = new MemoryStream();
+			byte[] chunk = new byte[1000];
+			int read;
+
+			// A short read does not mean the end of the stream; only a read of 0 does.
+			while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				buffered.Write(chunk, 0, read);
+			}
+
+			buffered.Position = 0;
+			return buffered;
 		}
         #endregion
 	}
